The change checks in the Value and IsEnable setters of TankParameter are harder to read than the simple rules they apply; Value even reaches the same answer through two separate branches. Make both rules readable at a glance, without altering when notifications are raised.

The Value setter declares changed without a value and fills it through a three-way chain. The first branch compares two null tests to catch the case where exactly one side is null, the second catches null over null, and both assign true. Only the last branch compares anything. The real rule is short: it is a change if either side is null, or if the two values are not equal. The IsEnable setter has a milder form of the same problem, with its whole body nested under an inequality test.

I write the Value rule as one boolean expression that initialises changed, and turn IsEnable into a guard that returns when the state is the same. It is tempting to shorten Value further by dropping the test on this.value and letting Equals handle null. I keep that test because today Equals is never called with a null argument, and the values are plain objects whose Equals I would rather not rely on for that. I also don't give Value an early return: the assignment to this.value happens whether or not changed is true, so an equal but distinct object still replaces the stored one.

Some values confirm the match. With 5 stored and 5 assigned, the present chain reaches the Equals branch and yields false; the new expression passes both null tests and also yields false. With null stored and null assigned, the second branch gives true today, and the new expression gives true at its first operand. Null to 5 and 5 to null are true in both forms. For IsEnable, true over true does nothing either way, and true over false stores the state and then calls OnEnableChanged.

The parameter commands subscribe to these events, so the timing must not move. A test should pin down the repeated null, the equal value, both null transitions, and a repeated enable state. The comment about null remains accurate, so I keep it next to the expression.

@@ -95,11 +95,11 @@
 			}
 			set
 			{
-				if (value != enable)
-				{
-					enable = value;
-					OnEnableChanged(this);
-				}
+				// Setting the same state raises no event.
+				if (value == enable)
+					return;
+				enable = value;
+				OnEnableChanged (this);
 			}
 		}
 
@@ -114,15 +114,11 @@
 			}
 			set
 			{
-				bool changed;
 				// A null assigned over a null still counts as a change, so ValueChanged fires
 				// every time null is set.
-				if ((value == null) != (this.value == null))
-					changed = true;
-				else if (value == null)
-					changed = true;
-				else
-					changed = !value.Equals (this.value);
+				bool changed = value == null
+					|| this.value == null
+					|| !value.Equals (this.value);
 
 				// The new value is stored before the event fires, so handlers read the new value.
 				this.value = value;
